When a combo side price cannot be built from its raw record, the failure only says COMBO_GROUP_PRICE. Make the error text say which ID was requested and whether nothing or the wrong kind of record came back, so bad combo pricing data can be traced.

Create receives comboGroupPriceID, but the failure branch ignores it. That branch throws DataStoreFailedException with PartNotFound, the fixed text "COMBO_GROUP_PRICE" and RawFileType.COMBO_GROUP_PRICE. The text therefore repeats what the third argument already says, and adds nothing about the request. Two quite different faults also look the same: a lookup that gave back nothing, which points to missing data, and a lookup that gave back some other object, which points to a mistake in the code or the store. Whoever reads the error has to reproduce the call to learn which ID and which fault it was.

Both facts are at hand where the exception is thrown, so I build the text there. For ID 4107 with a null source, the string passed today is "COMBO_GROUP_PRICE"; it becomes "COMBO_GROUP_PRICE ID 4107: no record found". For the same ID with a string object as source, today's text is again "COMBO_GROUP_PRICE", and it becomes "COMBO_GROUP_PRICE ID 4107: found String instead". The null test has to come before GetType, otherwise the error path would itself fail with a NullReferenceException.

I considered a different status for the wrong-type case, but callers probably branch on PartNotFound, and the need is for better diagnosis, not different handling. So the exception type, the status and the raw file type stay as they are for both faults, and only the string differs. I keep COMBO_GROUP_PRICE at the front of it so that a search for that name still finds the error. It still has to be checked that no handler compares that string for equality; since the file is also passed as a RawFileType, that is unlikely. The short type name is enough to recognise a wrong record, so I do not use the full one.

The ID parameter has no evident purpose to someone reading the signature, so a summary on Create should say that it serves the failure text and when that failure happens. A test should pin down the text for a null source and for an object of another type, each with a distinctive ID, and assert that both still carry PartNotFound. A valid record should still return an object with its Price and PrepCost copied, because the success branch is not involved.

@@ -33,6 +33,11 @@
             else                                              return false;
         }
 
+        /// <summary>
+        /// Builds the object from a raw COMBO_GROUP_PRICE record. comboGroupPriceID is the ID that was
+        /// requested; it is used only in the text of the DataStoreFailedException that is thrown when
+        /// source is null or a record of another type.
+        /// </summary>
         internal static DbComboSidePrice Create(DataStoreClient ds, Int32 comboGroupPriceID, Object source)
         {
             DbComboSidePrice                        dbObj = new DbComboSidePrice();
@@ -53,7 +58,19 @@
                 dbObj.Price                         = rec.Price;
                 dbObj.PrepCost                      = rec.PrepCost;
             }
-            else    throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "COMBO_GROUP_PRICE", RawFileType.COMBO_GROUP_PRICE);
+            else
+            {
+                // Tell a missing record apart from one of the wrong type; the status is the same for both.
+                String                              found;
+
+                if (source == null)                 found = "no record found";
+                else                                found = "found " + source.GetType().Name + " instead";
+
+                throw new DataStoreFailedException(
+                    DataStoreStatus.PartNotFound,
+                    String.Format("COMBO_GROUP_PRICE ID {0}: {1}", comboGroupPriceID, found),
+                    RawFileType.COMBO_GROUP_PRICE);
+            }
 
             return dbObj;
         }
